Two of the player's sounds can keep playing with nobody left to stop them. If the player object is disabled or destroyed while swimming, for example on a scene change or a respawn, the looping swim sound goes on forever. A charge or falling sound that is still running is left playing in the same way. The trumpoline charge sound also has no protection against being started again while it is already playing, so repeated charge calls stack copies on top of each other. Continuing player sounds should end together with the player, and only one charge sound should play at a time.

The class hands every sound to the SEManager singleton by resource path and keeps only two pieces of state. nowSwimming protects the looping "SE/Water/ahiru_swimming" sound, and nowPlayingRecover protects the recovery sound. The swim sound is started with the loop argument set to true, and the only thing that ends it is StopSwimmngSound. The charge sound "SE/Object/trumpoline_charge" is started with a bare Play call and has no flag at all. MakeTrumpolineJump and StopTrumpolineSound both fade it out without checking anything.

The first problem is lifetime. SEManager is a singleton that probably outlives the player's scene. The looping swim clip belongs to that manager, not to this component. When the player is disabled or destroyed between MakeSwimmngSound and StopSwimmngSound, nothing ever calls the stop, and the loop plays on over whatever comes next. Unity calls OnDisable both when a component is disabled and before it is destroyed, so that hook covers respawns, pooled deactivation and scene unloads alike. In that hook I call the existing stop methods. StopSwimmngSound already checks nowSwimming and clears it, so a later re-enable can start the swim sound again. StopTrumpolineSound and StopFallingSound fade out anything still hanging. The falling fade is already called unconditionally from the player manager, so calling it again when nothing is playing is evidently harmless.

There is one exception. While the application is quitting, OnDisable still runs, but SEManager may already have been torn down. Touching SEManager.Instance at that moment could bring the singleton back or fail. Fading sounds during shutdown gains nothing anyway, so I record quitting in OnApplicationQuit and make OnDisable return early when it is set.

The second problem is the charge sound. I considered reusing the swim pattern exactly: set a flag when the sound starts and clear it when the sound is faded. The charge sound is not looping, though, so it can end on its own. If the player charges and the clip then finishes without a jump or a stop, a flag cleared only by fading would stay true and block every later charge. The recovery sound already solves this through the completion callback passed to Play. So the charge sound now goes through the same overload, with 1f, 0f, 1f, false and a callback. The values mean full volume, no delay, normal pitch and no loop, in the argument order the recovery call shows. It still has to be checked that these match what the bare call used before, probably the defaults of Play.

A plain "clear the flag" callback has a race. Suppose the player charges, jumps, and charges again within the fade time. The fade clears the flag, the second charge sets it again, and then the first clip's callback may fire when its fade ends and clear the flag while the second charge is still playing. To avoid that, every charge takes a new number from chargeId, and its callback clears nowCharging only if that number is still the latest. An older clip that finishes late therefore cannot unlock a newer one.

Fading is moved into one private helper, FadeOutChargeSound. It returns early when nothing is charging, clears the flag, and issues the same FadeOut with the same 0.1f as today. MakeTrumpolineJump and StopTrumpolineSound both call it, so the path and the fade time live in one place instead of two. One thing differs from today: when the charge clip has already ended on its own, the jump no longer issues a FadeOut. Since nothing with that path is playing in that case, the call did nothing useful. The jump still plays "SE/Object/baloon_break" at 0.7f with a 0.1f delay and "SE/Object/trumpoline_jump" at 0.1f, unchanged.

Here are two example sequences. First, MakeSwimmngSound and then the player object is destroyed. Today the loop keeps playing indefinitely and nowSwimming dies with the object. With OnDisable, StopSwimmngSound runs, finds nowSwimming true, sets it false and fades the loop over 0.3f. Second, MakeTrumpolineCharging twice in a row and then MakeTrumpolineJump. Today two charge clips play stacked, and the jump fades them. Now the second call returns because nowCharging is true, only one clip plays, and the jump fades that one and clears the flag.

The recovery flag needs nothing new. Its callback only writes a field, which is safe even after the component is gone. Disabling the component does not stop a recovery clip, which is a one-shot and ends by itself. The header comment now describes two flags, so I rewrite it to mention the charge flag, who clears it, and the fade on disable. Public method names stay as they are, because the player manager calls every one of them except MakeCannonSound, including the misspelled Swimmng ones.

A play-mode test should pin down several cases. Disabling the component while swimming triggers a FadeOut of the swim path. Calling MakeSwimmngSound after re-enabling starts the loop again. Two charge calls produce a single Play. A charge after its clip completes plays again. A stale callback from an earlier, faded charge does not clear the flag of a newer one. A jump after the charge has ended naturally plays the jump sounds without error.

@@ -1,8 +1,10 @@
 /*
  * Plays and fades the player's sound effects through the SEManager singleton, by resource path.
- * Two flags keep the looping swim sound and the recovery sound from starting again while they
- * play. StopSwimmngSound clears the swim flag, and the recovery flag is cleared by the playback
- * completion callback.
+ * Three flags keep the looping swim sound, the trumpoline charge sound and the recovery sound from
+ * starting again while they play. StopSwimmngSound clears the swim flag, StopTrumpolineSound and
+ * MakeTrumpolineJump clear the charge flag, and the charge and recovery flags are also cleared by
+ * the playback completion callback. When the component is disabled or destroyed, every sound that
+ * would otherwise keep going without the player is faded out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField] private string[] duckSounds;
     private bool nowPlayingRecover;
     private bool nowSwimming;
+    private bool nowCharging;
+    private int chargeId;
+    private bool isQuitting;
     
     /// <summary> リセット音 </summary>
     public void MakeRecoverWaterSound()
@@ -61,19 +66,37 @@
 
     public void MakeTrumpolineCharging()
     {
-        SEManager.Instance.Play("SE/Object/trumpoline_charge");
+        // The charge sound keeps going until it ends on its own or the jump fades it out, and
+        // calls that come in meanwhile would only stack another copy on top of it.
+        if (nowCharging) return;
+        nowCharging = true;
+        int id = ++chargeId;
+        // Only the callback of the latest charge may clear the flag, so an older, faded-out charge
+        // finishing late cannot unlock a charge that is still playing.
+        SEManager.Instance.Play("SE/Object/trumpoline_charge", 1f, 0f, 1f, false, () =>
+        {
+            if (id == chargeId) nowCharging = false;
+        });
     }
 
     public void MakeTrumpolineJump()
     {
-        // Fades out the charge sound started by MakeTrumpolineCharging while the two jump sounds
-        // begin.
-        SEManager.Instance.FadeOut("SE/Object/trumpoline_charge",0.1f);
+        // Fades out the charge sound started by MakeTrumpolineCharging, if it is still playing,
+        // while the two jump sounds begin.
+        FadeOutChargeSound();
         SEManager.Instance.Play("SE/Object/baloon_break", 0.7f, 0.1f);
         SEManager.Instance.Play("SE/Object/trumpoline_jump", 0.1f);
     }
     public void StopTrumpolineSound()
     {
+        FadeOutChargeSound();
+    }
+
+    /// <summary> チャージ音が鳴っていればフェードアウトする </summary>
+    private void FadeOutChargeSound()
+    {
+        if (!nowCharging) return;
+        nowCharging = false;
         SEManager.Instance.FadeOut("SE/Object/trumpoline_charge",0.1f);
     }
 
@@ -93,4 +116,21 @@
     {
         SEManager.Instance.Play("SE/Water/No_Water");
     }
+
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
+    /// <summary> 無効化・破棄時に鳴りっぱなしの音を止める </summary>
+    private void OnDisable()
+    {
+        // While the application quits, SEManager may already be gone and nothing is left to hear.
+        if (isQuitting) return;
+        // The looping swim sound and a running charge or falling sound belong to SEManager, which
+        // outlives the player, so they have to be faded out here or they keep playing.
+        StopSwimmngSound();
+        StopTrumpolineSound();
+        StopFallingSound();
+    }
 }
